The breakdown popup on the work assignment history screen can be asked for, or closed, at any moment by the view model, including while the app is in the background or another screen covers this one. Today such a request goes straight to the dialog, and at that point Android refuses the fragment transaction with an exception. We want a request made during that time to wait and take effect when the user returns to the screen. If several arrive meanwhile, only the last one should count. Requests made while the screen is in use should behave as they do now.

The view model drives the popup through the fragment it is handed in OnCreate, where ViewModel.View is set to this. From then on it can call ShowBreakdownPopup and HideBreakdownPopup whenever its own work finishes. Nothing ties those calls to the fragment's lifecycle. Both methods only move the work to the UI thread with Activity.RunOnUiThread and then act immediately, whatever state the screen is in.

That is a problem because the popup is a dialog fragment shown through ChildFragmentManager. Showing or dismissing one commits a fragment transaction, and Android rejects an ordinary commit once the state has been saved or the manager has been stopped, with an IllegalStateException. A view model that asks for the popup after a slow load, just as the user has pressed Home, runs straight into this. The UI thread hop does not help, since being on the right thread says nothing about whether a transaction is allowed.

Two cheaper routes suggest themselves. One is to use the variants that allow state loss, but a popup shown that way can vanish if the process is recreated, and a dismissed one can come back from the saved state. The other is to drop requests while the screen is away, which leaves the user looking at a list with no breakdown, or at a blocking popup that nobody closes again. Holding the request and carrying it out on return gives the view model what it asked for, slightly later.

Next is the window in which to hold. Pausing is the simplest signal, but a paused fragment may still be visible, for instance beside another app in split screen, and a popup works there today. I therefore start holding in OnStop and in OnSaveInstanceState and stop holding in OnResume. Both starting points are needed: the order of stopping and saving state differs between Android versions, and a fragment that goes onto the back stack is stopped without its state necessarily being saved.

A queue is unnecessary, because one slot is enough. A show request already begins by hiding any earlier popup, so it fully describes the wanted end state, and so does a hide request. Whatever came before the latest request no longer matters. The slot is an Action called mHeldRequest, and a later request simply overwrites it. This means a show followed by a hide leaves no popup, and two shows leave one rather than two.

For that to hold, the dismissal of an earlier popup has to belong to the show request itself. At present ShowBreakdownPopup calls HideBreakdownPopup first and then queues its own work separately. If both went through the slot as they stand, the result could be wrong, because the second overwrites the first and drops the dismissal, which could leave an old dialog on screen. Moving the call inside the show request fixes this. By the time that request runs, it is on the UI thread and holding is off, so the nested hide executes on the spot, before the new BreakdownDialog is created.

Take a fragment that has never shown a popup and is stopped when ShowBreakdownPopup arrives. Under the present lines the hide part does nothing, as mDialog is null, and then showing the new dialog throws. Under the new lines mIsHoldingRequests is true, so the request is stored and nothing else happens. When the user returns, OnResume sets the flag to false, empties the slot and runs the request, and the popup appears. If HideBreakdownPopup had arrived in between, the slot would contain the hide instead, mDialog would still be null, and the user would come back to a plain list.

The other example is a popup already on screen when the user leaves, with the view model calling HideBreakdownPopup in the background. Now the dismissal commits too late and throws. Afterwards it waits in the slot and the popup closes on return. The user may glimpse it briefly, which I accept in exchange for keeping the transaction ordinary.

Order within the lifecycle methods matters a little. In OnStop and OnSaveInstanceState I set the flag before calling the base method, since the base class probably tells the view model that the view is going away, and a request made in response should already be held. In OnResume the base call comes first for the same reason: a request made from there lands in the slot if holding is still on, and is then run as the latest one. I also clear the slot before invoking it, so a request cannot run again on a later resume.

All reads and writes of the flag and the slot take place on the UI thread, because RunOrHold checks the flag inside RunOnUiThread and not on the caller's thread. That also covers a request posted from a worker just before the fragment stops: it is judged when it runs. The flag starts as false, so a request between OnCreate and the first resume goes straight through as before. The slot lives only in this fragment instance, so a request held by an instance that Android destroys is lost with it; surviving recreation would need support in the view model and is a separate matter.

A test should pin down a show while stopped followed by a resume, a show then a hide while stopped, a hide of an open popup while stopped, and two shows while stopped ending in one dialog. One more should check that a second resume does not reopen a popup, and another that both requests still act at once while the screen is resumed. These need a host activity that can be moved through its lifecycle, so they probably belong in device tests.

@@ -2,9 +2,11 @@
  * Shows the work assignment history list and can pop a blocking breakdown dialog on request from
  * its view model. OnCreate gives the view model this fragment as its View, so the view model can
  * call ShowBreakdownPopup and HideBreakdownPopup. Both methods run their dialog work on the UI
- * thread. The breakdown dialog shares this fragment's ViewModel, and Init sets up the list header,
- * footer and press effects.
+ * thread. While the fragment is stopped or its state is saved, the latest request is held and runs
+ * in OnResume. The breakdown dialog shares this fragment's ViewModel, and Init sets up the list
+ * header, footer and press effects.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
@@ -32,6 +34,16 @@
         /// </summary>
         private BreakdownDialog mDialog;
 
+        /// <summary>
+        /// True while fragment transactions are not allowed, so popup requests have to wait.
+        /// </summary>
+        private bool mIsHoldingRequests;
+
+        /// <summary>
+        /// The latest popup request made while holding, or null. Only used on the UI thread.
+        /// </summary>
+        private Action mHeldRequest;
+
         void Init(View view)
         {
             new List<View>()
@@ -56,6 +68,31 @@
             ViewModel.View = this;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            this.mIsHoldingRequests = false;
+
+            // Cleared before it runs, so that a later resume does not repeat it.
+            var request = this.mHeldRequest;
+            this.mHeldRequest = null;
+            request?.Invoke();
+        }
+
+        public override void OnStop()
+        {
+            // Set before the base call, so a request made in response to it is already held.
+            this.mIsHoldingRequests = true;
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // Depending on the Android version this comes before or after OnStop.
+            this.mIsHoldingRequests = true;
+            base.OnSaveInstanceState(outState);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.EnsureBindingContextIsSet(inflater);
@@ -67,11 +104,12 @@
 
         public void ShowBreakdownPopup()
         {
-            // Queued ahead of the new dialog, so an earlier popup is dismissed before the next one
-            // is created and shown.
-            this.HideBreakdownPopup();
-            this.Activity.RunOnUiThread(() =>
+            this.RunOrHold(() =>
             {
+                // Runs at once, being on the UI thread already, so an earlier popup is dismissed
+                // before the next one is created and shown.
+                this.HideBreakdownPopup();
+
                 // The dialog gets this fragment's ViewModel, so its bindings show the same state.
                 // Showing it through ChildFragmentManager ties it to this fragment.
                 this.mDialog = new BreakdownDialog()
@@ -82,9 +120,26 @@
             });
         }
 
+        /// <summary>
+        /// Runs a popup request on the UI thread, or holds it until OnResume.
+        /// </summary>
+        private void RunOrHold(Action request)
+        {
+            this.Activity.RunOnUiThread(() =>
+            {
+                if(this.mIsHoldingRequests)
+                {
+                    // A show request hides the earlier popup itself, so the latest one is enough.
+                    this.mHeldRequest = request;
+                    return;
+                }
+                request();
+            });
+        }
+
         public void HideBreakdownPopup()
         {
-            this.Activity.RunOnUiThread(() =>
+            this.RunOrHold(() =>
             {
                 // The null check covers a hide request that arrives before any popup has been
                 // shown.
